A staged open document in a cloud cutover stores its grand total, settled amount and outstanding amount separately, and the row offers no way to tell when the three disagree. A wrong balance can therefore reach the cloud books unexplained. We want such a row to be reportable as a cutover failure that identifies the document and gives the figures, without rejecting or altering any staged data.

CloudCutoverDocumentRow holds GrandTotal, SettledAmount and Outstanding as plain settable values, and its own comment admits that nothing in the class keeps Outstanding equal to GrandTotal less SettledAmount. The row can thus contradict itself in silence. Take a grand total of 1180.00 with 500.00 settled: an outstanding of 680.00 is right, but today 860.00 sits in the row just as comfortably, and the class gives nobody the means to notice or a message to show.

I want the row to explain the disagreement itself, because it already has everything a useful message needs: the voucher type, the document number, the sync Guid and the amounts. FindOutstandingMismatch returns null when the figures agree and otherwise a CloudCutoverFailure carrying the row's SnapshotId, so the failure belongs to the same snapshot. With the 680.00 row it gives null. With the 860.00 row the Detail ends "outstanding is 860.00, but grand total 1180.00 less settled 500.00 is 680.00.", which tells the reader which document to open and by how much it is off. The code is a constant, so whoever filters failures need not match on the text.

The tempting alternative is to compute Outstanding from the other two, or to throw from its setter. Computing it would hide the very error that matters, since the stored figure would vanish, and it would probably disturb the column mapping. A throwing setter would depend on the order in which the properties are assigned and could fail while a saved row is being loaded. A method that only reports leaves the stored values as they are, and being a method rather than a property it should not be picked up as a column.

The comparison is exact decimal equality, with no tolerance, so a difference of a fraction of a paisa counts. For that reason the amounts go into the message without a two-place format: rounding 680.004 to 680.00 would produce a sentence claiming that 680.00 is not 680.00. The text is built with the invariant culture so that a failure reads the same whatever the machine's regional settings. A blank document number still leaves the sync Guid to identify the row. The creation time comes in as a parameter, which lets the caller stamp all failures of one pass alike and avoids a choice between local and UTC time here.

The method neither saves anything nor runs by itself; the code that stages the rows still has to call it and store the result, and the length allowed for Detail has to be checked there. The comment on the amounts stays true, and I point it at the new check. A test should pin null for agreeing figures, including a fully settled document with zero outstanding, and for the 860.00 row the snapshot, code, time and full Detail, ideally also under a culture with a decimal comma.

@@ -107,7 +107,8 @@
     public Guid PartySyncId { get; set; }
     /// <summary>
     /// GrandTotal, SettledAmount and Outstanding are each stored, and nothing in this class keeps
-    /// Outstanding equal to GrandTotal less SettledAmount.
+    /// Outstanding equal to GrandTotal less SettledAmount. FindOutstandingMismatch reports a row in
+    /// which they disagree.
     /// </summary>
     public decimal GrandTotal { get; set; }
     public decimal SettledAmount { get; set; }
@@ -120,6 +121,31 @@
     public GstScheme? GstSchemeSnapshot { get; set; }
     public string? FirmGstinSnapshot { get; set; }
     public string? PaymentAccountJson { get; set; }
+
+    /// <summary>The Code of the failure that FindOutstandingMismatch returns.</summary>
+    public const string OutstandingMismatchCode = "OUTSTANDING_MISMATCH";
+
+    /// <summary>
+    /// Null when Outstanding equals GrandTotal less SettledAmount. Otherwise a failure for this
+    /// row's snapshot whose Detail names the document and its amounts. It is not saved here, and
+    /// the row is left as it is.
+    /// </summary>
+    public CloudCutoverFailure? FindOutstandingMismatch(DateTime createdAt)
+    {
+        var expected = GrandTotal - SettledAmount;
+        if (Outstanding == expected)
+            return null;
+
+        // Amounts are written unrounded, so that a difference below 0.01 still shows.
+        return new CloudCutoverFailure
+        {
+            SnapshotId = SnapshotId,
+            Code = OutstandingMismatchCode,
+            Detail = FormattableString.Invariant(
+                $"{VoucherType} {DocumentNumber} ({DocumentSyncId}): outstanding is {Outstanding}, but grand total {GrandTotal} less settled {SettledAmount} is {expected}."),
+            CreatedAt = createdAt
+        };
+    }
 }
 
 public class CloudCutoverDocumentLineRow
